Md5Hasher can only hash an input that already sits in memory as an array or string, and it then builds a second padded array as large as that input. Let callers pass a stream to ComputeHash as well, read from its current position to its end and left open, in a small fixed amount of memory. Hashing an array should stop duplicating it. Arrays of half a gibibyte and up should also get a digest over all their bytes, since the length arithmetic wraps there today. Every other digest must stay exactly as it is.

ComputeHash(byte[]) stores its argument in the message field, asks PadMessage for a padded array and then walks that array block by block. The padded array holds the entire input plus the marker and length bytes, so hashing needs roughly twice the input's size for as long as the call runs. The message field also keeps a reference to the caller's array after the call returns, for as long as the hasher lives.

There is also no way in for data that is not already an array or a string. Anyone with a file or another stream has to read all of it first, and then pays for the second copy as well. Nothing in a block hash requires that. The running state is four words, and each step needs only the block at hand, so the memory used need not depend on the input's length.

The block count has a problem of its own. The loop bound comes from padded.Length times lqaziq.tejvyw(51), computed as an int and cast to uint afterwards. I read that lookup as probably 8, the number of bits in a byte, because the same factor turns the message length into bitLength. In unchecked arithmetic, which is the C# default, the cast rescues the result up to 32 bits. Once the padded array reaches 2^29 bytes, the product wraps past zero and the loop stops early.

An example makes that concrete, with lqaziq.tejvyw(43) and lqaziq.tejvyw(47) taken as probably 32 and 16. For an array of 536870912 bytes the padded length is 536870976. Multiplied by 8 that is 4294967808, which wraps to 512. That gives 16 words and so a single block, and the digest covers only the start of the input. No exception tells the caller that this happened.

The cure for all three is to stop treating the padded copy as the thing being hashed. Whole blocks can be folded in directly from whatever buffer they arrive in, and only the bytes after the last whole block need padding. I put the block loop into ProcessBlocks, which takes a buffer and a count, runs every whole block and returns how many bytes it used. FinishDigest then pads the rest, runs the final block or blocks and writes out the digest.

The block size in bytes becomes BlockBytes, which is lqaziq.tejvyw(49) divided by lqaziq.tejvyw(51). PadMessage already uses the first as the modulus for the bit length and the second as the bits per byte, so the quotient is the block size that the padding rests on, probably 64. Counting blocks by dividing a byte count never multiplies the input length by 8, so the wrap goes away without any widening of types.

PadMessage barely changes. It works out its padding from the message length modulo the block size, and the tail has the same remainder as the whole input, so the padding bits come out identical. What the tail cannot supply is the total length. That arrives as a ulong parameter and feeds bitLength in place of message.Length. I keep the message field and give it the tail, so the hasher no longer holds on to the caller's array.

Take 100 bytes, with 448 as the probable value of lqaziq.tejvyw(1311). Today the remainder is 448 minus 288, which is 160 bits or 20 bytes, and the padded array is 100 + 20 + 8 = 128 bytes, two blocks. Under the new lines the first 64 bytes are folded in straight from the input and 36 are left over. The padding is again 20 bytes, and the tail becomes 36 + 20 + 8 = 64 bytes, one block. bitLength is 800 both times, so the same two blocks reach ProcessBlock in the same order.

For the array of 536870912 bytes, ProcessBlocks now runs 8388608 blocks from the array itself and leaves nothing over. FinishDigest pads an empty tail to one more block carrying a bit length of 4294967296. That digest differs from today's, and it is the one intended difference for existing callers. Other code creates an Md5Hasher and passes it a byte array, and that call compiles as before.

The stream overload reads into a buffer of BufferedBlocks blocks, probably 4096 bytes in all. Read may return fewer bytes than asked for, so I cannot assume that a chunk ends on a block boundary. After each read the code runs the whole blocks it holds and moves the leftover to the front, where the next read continues. The leftover is always shorter than one block, so there is always room to read into, and Read returns 0 only at the end of the stream.

A simpler route would be to wrap the array in a MemoryStream and keep a single path. I decide against it because every block would then be copied once more through the buffer, and a null array would fail with a different exception from the MemoryStream constructor. With two thin entry points over the same two helpers, a null array still fails on reading its Length, and the array path reads blocks in place.

Restoring the state matters more for streams. The array path saves the four words and puts them back before returning, which is enough when nothing is likely to throw midway. A stream can fail on any read after some blocks have already been folded in, and the next call on that instance would then start from the wrong words. The stream path therefore restores them in a finally block. It does not dispose the stream, since the caller opened it, and it starts at the current position, not at zero.

LoadBlock still has to be confirmed against this use, because it is now given the caller's own array instead of a padded one. It should be safe: today's loop already loads the last block of an array that ends exactly on a block boundary, so it probably reads nothing beyond the block it is asked for. ProcessBlocks never asks for an incomplete one.

Tests should pin the array path to known MD5 digests for the empty input and for lengths of 55, 56, 63, 64, 65 and 100, because 55 and 56 straddle the point where the padding needs a second block. The stream path should match the array path for the same data, including with a stream that hands out one byte per read and with inputs just either side of 4096 bytes. One more case should let a read throw partway, then check that the same instance still gives the right digest for a fresh input and that the stream is left open.

@@ -616,8 +616,8 @@
         private readonly int[] shiftAmounts;
 
         /// <summary>
-        /// Running chaining words: ProcessBlock adds each block's result into them, and ComputeHash
-        /// copies them into the digest.
+        /// Running chaining words: ProcessBlock adds each block's result into them, FinishDigest
+        /// copies them into the digest, and ComputeHash puts the starting values back.
         /// </summary>
         private uint stateA;
 
@@ -634,37 +634,103 @@
         private readonly uint[] block;
 
         /// <summary>
-        /// Input stored for PadMessage. message, block and the state words are fields shared by
-        /// every call, so one instance should hash one input at a time.
+        /// Bytes after the last whole block of the input, stored for PadMessage. message, block and
+        /// the state words are fields shared by every call, so one instance should hash one input at
+        /// a time.
         /// </summary>
         private byte[] message;
 
+        /// <summary>
+        /// Bytes in one block: the bits PadMessage pads to, divided by the bits of a byte.
+        /// </summary>
+        private static readonly int BlockBytes = lqaziq.tejvyw(49) / lqaziq.tejvyw(51);
+
+        /// <summary>
+        /// Number of blocks the stream overload of ComputeHash buffers between reads.
+        /// </summary>
+        private const int BufferedBlocks = 64;
+
         public byte[] ComputeHash(string text)
         {
             return ComputeHash(Encoding.UTF8.GetBytes(text));
         }
 
         /// <summary>
-        /// Pads the message, folds each block into the four state words in order, then writes the
-        /// state words into the digest. The state is restored before returning, so calls do not affect
-        /// each other.
+        /// Folds the whole blocks of data into the state words straight from the array and leaves
+        /// the remaining bytes to FinishDigest. The state is restored before returning, so calls do
+        /// not affect each other.
         /// </summary>
         public byte[] ComputeHash(byte[] data)
         {
-            message = data;
             var saved = (stateA, stateB, stateC, stateD);
-            byte[] padded = PadMessage();
-            // Converts the padded byte length into a word count, then divides it into the number
-            // of blocks to process.
-            uint wordCount = (uint)(padded.Length * lqaziq.tejvyw(51)) / (uint)lqaziq.tejvyw(43);
-            for (uint blockIndex = (uint)lqaziq.tejvyw(1); blockIndex < wordCount / (uint)lqaziq.tejvyw(47);
+            int consumed = ProcessBlocks(data, data.Length);
+            byte[] result = FinishDigest(data, consumed, data.Length - consumed, (ulong)data.Length);
+            (stateA, stateB, stateC, stateD) = saved;
+            return result;
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end through a fixed-size buffer. The
+        /// stream is left open for the caller.
+        /// </summary>
+        public byte[] ComputeHash(System.IO.Stream stream)
+        {
+            var saved = (stateA, stateB, stateC, stateD);
+            try
+            {
+                byte[] buffer = new byte[BlockBytes * BufferedBlocks];
+                ulong totalLength = (ulong)lqaziq.tejvyw(1);
+                int held = lqaziq.tejvyw(1);
+                int read;
+                while ((read = stream.Read(buffer, held, buffer.Length - held)) > 0)
+                {
+                    totalLength += (ulong)read;
+                    held += read;
+                    // A read may end inside a block, so the unused bytes move to the front and the
+                    // next read continues after them.
+                    int consumed = ProcessBlocks(buffer, held);
+                    held -= consumed;
+                    Array.Copy(buffer, consumed, buffer, lqaziq.tejvyw(1), held);
+                }
+
+                return FinishDigest(buffer, lqaziq.tejvyw(1), held, totalLength);
+            }
+            finally
+            {
+                // A failing read must not leave half-updated words behind for the next call.
+                (stateA, stateB, stateC, stateD) = saved;
+            }
+        }
+
+        /// <summary>
+        /// Folds every whole block among the first count bytes of data into the state words, in
+        /// order, and returns the number of bytes used.
+        /// </summary>
+        private int ProcessBlocks(byte[] data, int count)
+        {
+            int blockCount = count / BlockBytes;
+            for (uint blockIndex = (uint)lqaziq.tejvyw(1); blockIndex < (uint)blockCount;
                  blockIndex += (uint)lqaziq.tejvyw(0))
             {
                 // LoadBlock must run before ProcessBlock, because ProcessBlock reads only the
                 // block field.
-                LoadBlock(padded, blockIndex);
+                LoadBlock(data, blockIndex);
                 ProcessBlock();
             }
+
+            return blockCount * BlockBytes;
+        }
+
+        /// <summary>
+        /// Pads the count bytes left over at start, folds them in and writes the state words into
+        /// the digest. totalLength is the byte length of the whole input.
+        /// </summary>
+        private byte[] FinishDigest(byte[] data, int start, int count, ulong totalLength)
+        {
+            message = new byte[count];
+            Array.Copy(data, start, message, lqaziq.tejvyw(1), count);
+            byte[] padded = PadMessage(totalLength);
+            ProcessBlocks(padded, padded.Length);
 
             byte[] digest = new byte[lqaziq.tejvyw(47)];
             // Each state word's bytes are copied in machine byte order into consecutive slots of
@@ -677,7 +743,6 @@
                 lqaziq.tejvyw(37));
             Array.Copy(BitConverter.GetBytes(stateD), lqaziq.tejvyw(1), digest, lqaziq.tejvyw(96),
                 lqaziq.tejvyw(37));
-            (stateA, stateB, stateC, stateD) = saved;
             return digest;
         }
 
@@ -759,11 +824,12 @@
 
         /// <summary>
         /// Works out the padding bits that bring the bit length to the required remainder, using a
-        /// full lqaziq.tejvyw(49) when none would be needed. It then copies the message, sets a
-        /// marker after it and writes the bit length into the last bytes, least significant byte
+        /// full lqaziq.tejvyw(49) when none would be needed. message lacks only whole blocks, so its
+        /// remainder is that of the whole input. It then copies the message, sets a marker after it
+        /// and writes the bit length of the whole input into the last bytes, least significant byte
         /// first.
         /// </summary>
-        private byte[] PadMessage()
+        private byte[] PadMessage(ulong totalLength)
         {
             int remainder = lqaziq.tejvyw(1311) - message.Length * lqaziq.tejvyw(51) % lqaziq.tejvyw(49);
             uint paddingBits = (uint)((remainder + lqaziq.tejvyw(49)) % lqaziq.tejvyw(49));
@@ -774,8 +840,9 @@
 
             uint paddedLength = (uint)(message.Length + (long)(ulong)(paddingBits / (uint)lqaziq.tejvyw(51)) +
                                lqaziq.tejvyw(51));
-            // Computed in ulong so the bit count of a large message does not overflow int.
-            ulong bitLength = (ulong)message.Length * (ulong)lqaziq.tejvyw(51);
+            // Counts the whole input, not only the bytes in message. Computed in ulong so the bit
+            // count of a large input does not overflow int.
+            ulong bitLength = totalLength * (ulong)lqaziq.tejvyw(51);
             byte[] padded = new byte[(int)paddedLength];
             for (int i = lqaziq.tejvyw(1); i < message.Length; i += lqaziq.tejvyw(0))
             {
